Zone changes, wave setup, wave increments, the global debuff and the battle timer take effect as soon as their recorded action is turned into a visualizer, not when playback reaches it. If turns are prepared ahead of playback, the UI and the controller show a later state than the scene.

Make these five kinds of action take effect at their own moment in playback. The order of steps within a zone change, the wave counting rules and the zone transition itself should stay as they are. Visualizers that are created but never played should leave the battle state untouched.

The job of this factory is to describe playback, but for five action types it also performs it. `CHANGE_ZONE`, `SET_GLOBAL_DEBUFF`, `START_TIMER`, `SETUP_WAVES` and `INCREASE_WAVE` call straight into `_battleController` or its `UI` while the visualizer is being built. Apart from a real zone transition, they then hand back `EmptyVisualizer.SilentInstance`, which carries nothing about the change. The header comment even says so: those changes happen when the visualizer is created rather than when it runs.

That is only harmless if building and playing coincide. `TurnVisualizer` adds the result of `CreateForAction` to a list of visualizers, and both `DisplayBattleTask` and `BattleTurnsVisualizer` obtain turn visualizers through `CreateForTurn`. A list implies that entries can wait their turn, so there is probably a gap between creation and entry whenever several turns arrive together. In that gap the wave counters, the debuff and the zone are already ahead of what the player sees.

Take the old wave logic with the controller in zone 1 and two recorded changes, to zone 2 and then to zone 3, both prepared before either plays. Under the present lines the first one finds 2 greater than 1, advances the attacker and calls `ChangeZone(2)`. The second then finds 3 greater than 2, assuming `ZoneNum` follows `ChangeZone`, advances the attacker again and calls `ChangeZone(3)`. Both increments and the final zone are in place before the first transition has started, and with a side set, the dead units are cleared early as well.

What I want is for the same two actions to leave the controller in zone 1 after creation. Entering the first visualizer advances the attacker once and moves to zone 2; entering the second advances the attacker again and moves to zone 3. The end state is identical, and only the moments differ. That is the whole behavioural change, and it applies equally to the other four action types.

The mechanism is a small visualizer, `StateChangeVisualizer`, that holds a delegate and calls it in `OnEnter`. It implements the same four members as `WaitActionVisualizer`: `IsComplete`, `OnEnter`, `OnExit` and `Update`. I could write one class per action type instead, but five classes that each forward one or two calls would add a lot of ceremony for no difference in lifecycle. A delegate also lets each case keep its extension lookup where it is and defer only the call that has an effect.

The zone change needs more care, because with a side other than `SIDE_NONE` it also has a transition to play. Putting the state change and the `ChangeZoneVisualizer` into a `SpawnVisualizer` is tempting, but I would then be relying on how that class orders and enters its children. I prefer to let the new visualizer own an optional follow-up: it applies the change, then enters the follow-up, and forwards `Update`, `OnExit` and the completion check to it. The ordering then stands in one method.

The follow-up is passed as a function rather than a ready instance. At present `ChangeZoneVisualizer` is constructed after `ChangeZone` and `ClearDeadUnits` have run, and its constructor may read something that depends on them. Constructing it inside `OnEnter`, after the delegate returns, keeps that sequence: wave counters, zone switch, dead units, construction, and then its own `OnEnter`. It still receives the same `ZoneNum` and `turn.Time`.

The comparison with `ZoneNum` has to move along with the switch. If I deferred `ChangeZone` but still read the current zone at creation, actions prepared ahead would all compare against the same stale number. From zone 1, a change to zone 2 followed by a change back to zone 1 shows it. The second should compare 1 with 2 and advance the defender, but a value captured early would compare 1 with 1 and advance both sides. Reading `ZoneNum` inside the delegate gives the right answer, because by then the earlier zone change has been entered.

The `SIDE_NONE` branch keeps its meaning: the zone switches, the wave counters follow the old logic when it is active, nothing clears the dead units and no transition plays. It simply becomes a state change without a follow-up. The new wave logic still skips the comparison through `_useNewChangeZoneLogic`, and `INCREASE_WAVE` still advances a counter only under that flag. Without the flag it goes on returning the silent empty visualizer, since there is nothing to defer.

Completion deserves a deliberate choice. `StateChangeVisualizer` reports incomplete until its delegate has run, so code that asks `IsComplete` before entering an item cannot mistake it for finished and drop the change. After entry it is complete at once when there is no follow-up; otherwise it is complete when the follow-up is. `Update` and `OnExit` test the follow-up for null, which covers both the cases without a transition and an exit that comes before any entry.

The timer is the one place where a later call could look like lost time. `StartTimer` receives `timerAction.EndTime`, an end moment rather than a duration, so starting it when playback gets there should still aim at the same end. I pass the value on unchanged and do not try to compensate for the wait. `InitWaves` likewise gets the same four numbers, only on entry, and since the increments are deferred too, a setup that precedes an increment in the recording still precedes it in playback.

There is one consequence to check outside these lines. Anything that builds visualizers merely for the side effects and never enters them would now see no state change, and anything that tests the returned object for being a `ChangeZoneVisualizer` would meet the wrapper instead. The special handling I know of in `TurnVisualizer` tests for `WaitActionVisualizer`, which this does not touch. The return type of `CreateForAction` is the interface, so the callers compile as they are.

Tests should pin the timing first: after `CreateForAction` for each of the five types, the controller and UI have received no call, and after `OnEnter` they have received exactly the expected ones. For a debuff with multiplier 2, say, `SetGlobalDebuff` is reached during creation today and has to be reached only on entry afterwards. A visualizer that is created and then discarded should leave everything as it was.

For zones I would cover the sequence 1 to 2 and back to 1, created together and entered in order, expecting one attacker increment and then one defender increment under the old logic. A further case with a real side should check that dead units are cleared after the zone switch and before the transition is entered, and that the wrapper stays incomplete until the transition finishes. The comments that describe creation-time effects, in the header and beside the debuff and the timer, must change as well, since they would otherwise state the opposite of what happens.

@@ -2,9 +2,9 @@
  * Turns the recorded actions of a battle into visualizer objects that play them back in the scene.
  * A VisualizersFactory is built once per battle from the BattleController, the battle objects and
  * the summons. CreateForAction maps each action type to a visualizer, finding owners, targets and
- * abilities through the controller. Several action types change controller or UI state right away,
- * during CreateForAction, and return an empty visualizer, so those changes happen when the
- * visualizer is created rather than when it runs. WaitActionVisualizer holds playback while a
+ * abilities through the controller. Zone, wave, global debuff and timer actions change controller
+ * or UI state; they are wrapped in a StateChangeVisualizer, so those changes happen when playback
+ * enters the visualizer rather than when it is created. WaitActionVisualizer holds playback while a
  * tutorial scenario waits, and LogVisualizer formats text lines describing ability, result and
  * buff actions.
  */
@@ -272,34 +272,43 @@
                     {
                         var changeZoneExt = action.GetExtension(ChangeZoneAction.Ext);
 
-                        // Old wave logic compares the new zone with ZoneNum as read before
-                        // ChangeZone is called. A same zone advances both sides. With current zone
-                        // 2, zone 3 advances the attacker and zone 1 advances the defender.
-                        if (!_useNewChangeZoneLogic)
-                        {
-                            var curZoneNum = _battleController.ZoneNum;
-                            if (changeZoneExt.ZoneNum == curZoneNum)
+                        System.Action switchZone = () =>
+                        {
+                            // Old wave logic compares the new zone with ZoneNum as read before
+                            // ChangeZone is called. A same zone advances both sides. With current
+                            // zone 2, zone 3 advances the attacker and zone 1 advances the
+                            // defender. ZoneNum is read on entry, after earlier zone changes.
+                            if (!_useNewChangeZoneLogic)
                             {
-                                _battleController.UI.IncreaseWave(Side.SIDE_ATTACKER);
-                                _battleController.UI.IncreaseWave(Side.SIDE_DEFENDER);
+                                var curZoneNum = _battleController.ZoneNum;
+                                if (changeZoneExt.ZoneNum == curZoneNum)
+                                {
+                                    _battleController.UI.IncreaseWave(Side.SIDE_ATTACKER);
+                                    _battleController.UI.IncreaseWave(Side.SIDE_DEFENDER);
+                                }
+                                else
+                                {
+                                    _battleController.UI.IncreaseWave(changeZoneExt.ZoneNum > curZoneNum ? Side.SIDE_ATTACKER : Side.SIDE_DEFENDER);
+                                }
                             }
-                            else
-                            {
-                                _battleController.UI.IncreaseWave(changeZoneExt.ZoneNum > curZoneNum ? Side.SIDE_ATTACKER : Side.SIDE_DEFENDER);
-                            }
-                        }
-                        
-                        _battleController.ChangeZone(changeZoneExt.ZoneNum);
+
+                            _battleController.ChangeZone(changeZoneExt.ZoneNum);
+                        };
                         // SIDE_NONE switches the zone with no transition sequence and keeps
                         // dead units in the UI.
                         if (changeZoneExt.Side != Side.SIDE_NONE)
                         {
                             // Dead units are cleared only for a real transition, and the
                             // ChangeZoneVisualizer receives the turn's time.
-                            _battleController.UI.ClearDeadUnits();
-                            return new ChangeZoneVisualizer(changeZoneExt.ZoneNum, turn.Time);
-                        }
-                        return EmptyVisualizer.SilentInstance;
+                            return new StateChangeVisualizer(
+                                () =>
+                                {
+                                    switchZone();
+                                    _battleController.UI.ClearDeadUnits();
+                                },
+                                () => new ChangeZoneVisualizer(changeZoneExt.ZoneNum, turn.Time));
+                        }
+                        return new StateChangeVisualizer(switchZone);
                     }
 
                 case BaseAction.Types.Type.DROP_ABILITY:
@@ -351,10 +360,9 @@
                 case BaseAction.Types.Type.SET_GLOBAL_DEBUFF:
                     {
                         var globalDebuffExt = action.GetExtension(SetGlobalDebuffAction.Ext);
-                        // The debuff is applied to the UI at creation time, with nothing left to
-                        // animate afterwards.
-                        _battleController.UI.SetGlobalDebuff(globalDebuffExt.DebuffedSide, globalDebuffExt.Multiplier);
-                        return EmptyVisualizer.SilentInstance;
+                        // The debuff is applied to the UI on entry, with nothing left to animate
+                        // afterwards.
+                        return new StateChangeVisualizer(() => _battleController.UI.SetGlobalDebuff(globalDebuffExt.DebuffedSide, globalDebuffExt.Multiplier));
                     }
 
                 case BaseAction.Types.Type.UNIT_MAX_HEALTH:
@@ -377,10 +385,9 @@
                 case BaseAction.Types.Type.START_TIMER:
                 {
                     var timerAction = action.GetExtension(StartTimerAction.Ext);
-                    // The timer starts when the action is turned into a visualizer, using the
-                    // action's end time.
-                    _battleController.StartTimer(timerAction.EndTime);
-                    return EmptyVisualizer.SilentInstance;
+                    // The timer starts when playback enters the visualizer, using the action's
+                    // end time.
+                    return new StateChangeVisualizer(() => _battleController.StartTimer(timerAction.EndTime));
                 }
 
                 case BaseAction.Types.Type.SETUP_WAVES:
@@ -388,9 +395,9 @@
                     var waveAction = action.GetExtension(SetupWavesAction.Ext);
                     // Sets both sides' total wave counts and their current wave numbers in one
                     // call before any wave increments.
-                    _battleController.UI.InitWaves(waveAction.AttackerWaveCount, waveAction.DefenderWaveCount,
-                        waveAction.AttackerWaveNum, waveAction.DefenderWaveNum);
-                    return EmptyVisualizer.SilentInstance;
+                    return new StateChangeVisualizer(() => _battleController.UI.InitWaves(
+                        waveAction.AttackerWaveCount, waveAction.DefenderWaveCount,
+                        waveAction.AttackerWaveNum, waveAction.DefenderWaveNum));
                 }
 
                 case BaseAction.Types.Type.BATTLE_RESULT:
@@ -407,7 +414,7 @@
                         if (_useNewChangeZoneLogic)
                         {
                             var increaseWaveAct = action.GetExtension(IncreaseWaveNumAction.Ext);
-                            _battleController.UI.IncreaseWave(increaseWaveAct.Side);
+                            return new StateChangeVisualizer(() => _battleController.UI.IncreaseWave(increaseWaveAct.Side));
                         }
                         return EmptyVisualizer.SilentInstance;
                     }
@@ -588,4 +595,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies a controller or UI state change when playback enters it, then plays an optional
+    /// follow-up visualizer that is built only after the change.
+    /// </summary>
+    internal class StateChangeVisualizer : IBattleVisualizer
+    {
+        private readonly System.Action _applyChange;
+        private readonly System.Func<IBattleVisualizer> _createFollowUp;
+        private IBattleVisualizer _followUp;
+        private bool _applied;
+
+        internal StateChangeVisualizer(System.Action applyChange, System.Func<IBattleVisualizer> createFollowUp = null)
+        {
+            _applyChange = applyChange;
+            _createFollowUp = createFollowUp;
+        }
+
+        /// <summary>
+        /// False until the change is applied, so an unentered change never counts as finished.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return _applied && (_followUp == null || _followUp.IsComplete());
+        }
+
+        public void OnEnter()
+        {
+            _applyChange();
+            _applied = true;
+
+            if (_createFollowUp != null)
+            {
+                _followUp = _createFollowUp();
+                _followUp.OnEnter();
+            }
+        }
+
+        public void OnExit()
+        {
+            if (_followUp != null)
+            {
+                _followUp.OnExit();
+            }
+        }
+
+        public void Update(float dt)
+        {
+            if (_followUp != null)
+            {
+                _followUp.Update(dt);
+            }
+        }
+    }
 }
